The test helper assembles command lines awkwardly. `RunOnGame` sizes an array with a hand-counted `6` that must match the option list beside it. `Run` asks twice whether it is under Mono. Simplify both so the argument lists are written once, with the same command lines as today.

`RunOnGame` allocates `new string[args.Length + 6]`, copies the caller's arguments in, then copies a six-element array of `--oyun`, `--onbellek-klasoru` and `--yedek-klasoru` pairs after them. The `6` is a count kept in step with that literal by hand. Adding a fourth folder option means changing two places, and forgetting one fails only when the test runs. The static `Run` has the same kind of duplication. It evaluates `mono` twice, once for the file name (`"mono"` or `exe`) and once to put `Program.Quote(exe) + " "` in front of the joined arguments. The quoting of the program path is written separately from the quoting of every other argument.

For `RunOnGame` I use `args.Concat(...).ToArray()`. That states the order, the caller's arguments first and then the folders, with nothing to count. `System.Linq` is already imported and `Select` is already used in the same file. For `Run` I considered two whole `ProcessStartInfo` constructions, one per runtime, but that copies the initializer. Instead I pick the file once: it starts as `exe`, and under Mono it becomes `"mono"` while `exe` is put first in the argument list. Then one `string.Join(" ", args.Select(Program.Quote))` builds the command line in both cases. Reassigning the `params` parameter only rebinds the local, so the caller's array is not changed.

Take args `{ "--yardim" }` under Mono. Today the command line is `Quote(exe) + " " + Quote("--yardim")`. After the change it is the join of `{ exe, "--yardim" }`, which is the same string. Without Mono both versions give the file `exe` and `Quote("--yardim")`. For `RunOnGame(x)` the array is still `x` followed by the six folder entries in the same order. The only difference is when `Run` gets no arguments under Mono. Today that gives the quoted path with a trailing space, and afterwards it gives no trailing space, which the runtime's argument splitting treats the same.

No callers change. `RunOnGame` and both `Run` overloads keep their signatures and return values, and the environment variable and redirection settings stay as they are. The existing tests that start the program through these helpers exercise the result. I add a short comment saying why the path moves into the argument list under Mono.

@@ -30,10 +30,7 @@
         /// <summary>Runs Program.Main with the game, cache and backup folders of this copy added.</summary>
         public (int Code, string Output) RunOnGame(params string[] args)
         {
-            var all = new string[args.Length + 6];
-            args.CopyTo(all, 0);
-            new[] { "--oyun", Game, "--onbellek-klasoru", Cache, "--yedek-klasoru", Backup }.CopyTo(all, args.Length);
-            return Run(all);
+            return Run(args.Concat(new[] { "--oyun", Game, "--onbellek-klasoru", Cache, "--yedek-klasoru", Backup }).ToArray());
         }
 
         public (int Code, string Output) Run(params string[] args) => Run(Path.Combine(Root, "data"), args);
@@ -43,10 +40,14 @@
             // A separate process, as a user starts it: Program.Main replaces Console's writer when
             // it sets the output encoding, and the updater's data folder is this copy's own.
             // The original file, not xunit's shadow copy: the bundle code needs the libraries beside it.
-            string exe = new Uri(typeof(Program).Assembly.CodeBase).LocalPath;
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            var psi = new ProcessStartInfo(mono ? "mono" : exe,
-                (mono ? Program.Quote(exe) + " " : "") + string.Join(" ", args.Select(Program.Quote)))
+            string exe = new Uri(typeof(Program).Assembly.CodeBase).LocalPath, file = exe;
+            // Under Mono the program is the runtime's first argument, quoted as the others are.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                file = "mono";
+                args = new[] { exe }.Concat(args).ToArray();
+            }
+            var psi = new ProcessStartInfo(file, string.Join(" ", args.Select(Program.Quote)))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = new UTF8Encoding(false),
             };
